Names in the reference tree do not reliably fit the space reserved for them. The width a row asks for is worked out by different text rules from those used to paint it, an ampersand in a name vanishes and underlines the next letter, tall rows show the name stuck to the top, and a name wider than its row is cut off without any sign. Each name should appear on one line exactly as written, vertically centred, clear of the focus frame, in a row sized for it, and visibly shortened when space runs out. Selection, focus and text colours should stay as they are.

The row's size and the row's picture come from two different text engines. MeasureSize asks context.Graphics.MeasureString, which is GDI+, and rounds the result up to whole pixels. Draw hands the same name and the same normalFont to TextRenderer.DrawText, which is GDI. The two space glyphs differently and pad the text differently, so the rounded size is only an approximation of what gets painted. Depending on the font and the name, the reserved width can be too small or too large.

The engines also disagree about content. DrawText is called with only PreserveGraphicsClipping and PreserveGraphicsTranslateTransform, so it keeps its default handling of the ampersand as a mnemonic marker. MeasureString without a StringFormat treats it as an ordinary character. For a node named "A&B", the present code reserves room for three characters and then paints "AB" with the B underlined. In a tree that exists to show which resources refer to which, a wrong name is worse than an untidy one.

Placement is the third gap. Draw passes a Point, the top left corner of the bounds, so the text call knows neither the width nor the height of the row. It cannot centre the name in a tall row, and it cannot tell that a name is too long. Only the clipping region of the Graphics stops the text, and a name cut there looks like a complete, shorter one. The text also starts in the same pixel column as the left edge of the focus frame.

I want one engine and one set of rules for both steps. That leaves two directions: move the drawing to Graphics.DrawString, or move the measuring to TextRenderer.MeasureText. I choose the second, because the glyphs people see today are the GDI ones and keeping DrawText preserves their look. Measuring through GDI also returns whole pixels, so the SizeF and the two Math.Ceiling calls are no longer needed.

I split the format flags by what they influence. SingleLine and NoPrefix decide how much space a name takes, so both the measuring and the drawing must use them; they go into NameFormat. VerticalCenter, EndEllipsis and the two flags that respect the Graphics state only matter once there is a rectangle to paint into, so they go into NamePlacement and are combined with NameFormat in Draw. Measuring with an unlimited proposed size then has no centring or trimming flag to trip over. If someone later changes a rule that affects size, there is one constant to change and both steps follow.

The focus frame needs its own allowance. MeasureSize adds FrameWidth on all four sides, and Draw insets the name's rectangle by the same amount on the left and right. I do not inset it vertically. The tree may well use a fixed row height instead of the height this control asks for, and taking two more pixels from a tight row could cut letters that fit today. With the full height available, centring already keeps the name off the frame wherever there is room.

Draw currently shrinks bounds itself when the row has focus. That is harmless while the text position is captured beforehand, but a text rectangle taken from bounds afterwards would be a pixel smaller on focused rows, and an exactly fitting name would gain an ellipsis just by receiving focus. I therefore give the frame its own rectangle and leave bounds describing the whole row throughout. The frame covers the same pixels as before.

Take a name that GDI measures at 60 by 13. The new MeasureSize returns 62 by 15. If the tree passes bounds at 40, 32 that are 62 wide and 20 high, the text rectangle is 41, 32 with width 60 and height 20, so the name fits exactly and sits about three pixels below the top. The present code starts it at 40, 32, against the top edge. If a column leaves only 30 pixels, the new rectangle is 28 wide and the name ends in an ellipsis; today it simply runs into the clip.

Some edge cases change visibly. A name containing a line break now occupies a single line, which suits a tree row. An empty name measures zero by zero in both engines, so its row now asks for 2 by 2, just the frame allowance. Bounds two pixels wide or narrower leave no room between the frame's sides, and Draw then skips the text. If a row is shorter than the text itself, I expect the loss to be shared between top and bottom, where today it falls at the bottom only.

ResourceReferencesView creates this control with its reference tree and nothing more, so the constructor keeps its signature and that code needs no adjustment. What it will notice is slightly different row sizes. I assume the tree hands Draw at least the width that MeasureSize returned when no column restricts it; that is worth checking by eye, because an unexpected ellipsis on an unrestricted row would be the symptom.

A test can work with a Graphics taken from a small bitmap. It should pin that MeasureSize equals the TextRenderer measurement under the same flags plus two pixels each way, and that "A&B" measures wider than "AB". For drawing, it should paint a long name into narrow bounds and find no text pixels in the outermost left and right columns, and paint the same row with and without focus to confirm that only the frame pixels differ.

@@ -1,6 +1,8 @@
 /*
- * Draws each row of the reference tree as read-only text. The node's name is measured and rendered
- * with a private copy of the tree's font. A selected row gets a highlight or control-colored
+ * Draws each row of the reference tree as one line of read-only text. The node's name is measured
+ * and rendered by the same text engine, with a private copy of the tree's font. It is centred
+ * vertically, kept clear of the focus frame's sides, and shortened with an ellipsis when the row is
+ * too narrow for it. A selected row gets a highlight or control-colored
  * background, and the focused row gets a one-pixel black frame. MeasureSize and Draw both cast the
  * row's Tag to ReferenceNode without checking, so every row must carry one. Editing is always
  * refused.
@@ -19,6 +21,20 @@
 	{
 		private Font normalFont;
 		private Pen focusPen;
+
+		// Thickness in pixels of the frame drawn with focusPen around the focused row.
+		private const int FrameWidth = 1;
+
+		// Flags that influence how much space a name takes. Measuring and drawing must both use
+		// them, otherwise the reserved size no longer matches the painted text. NoPrefix keeps an
+		// ampersand in a name from being treated as a mnemonic marker.
+		private const TextFormatFlags NameFormat =
+			TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+		// Flags that only matter once the name is painted into a given rectangle.
+		private const TextFormatFlags NamePlacement =
+			TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis |
+			TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
 
 		public ReferenceNodeControl(TreeViewAdv tree)
 		{
@@ -44,12 +60,31 @@
 		public override Size MeasureSize(TreeNodeAdv treeNode, DrawContext context)
 		{
 			ReferenceNode node = (ReferenceNode)treeNode.Tag;
-			SizeF stringSize = context.Graphics.MeasureString(node.Name, normalFont);
-			// Rounds each dimension up to whole pixels; for example, a measured 40.2 by 13.1
-			// becomes 41 by 14.
-			Size componentSize = new Size((int)Math.Ceiling(stringSize.Width), (int)Math.Ceiling(stringSize.Height));
+			Size nameSize = MeasureName(context.Graphics, node.Name);
 
-			return (componentSize);
+			// Reserves room for the focus frame on every side; for example, a name of 60 by 13
+			// asks for 62 by 15.
+			return (new Size(nameSize.Width + 2 * FrameWidth, nameSize.Height + 2 * FrameWidth));
+		}
+
+		/// <summary>
+		/// Returns the size in whole pixels that the complete name takes when Draw paints it.
+		/// </summary>
+		private Size MeasureName(Graphics graphics, string name)
+		{
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+
+			return (TextRenderer.MeasureText(graphics, name, normalFont, unlimited, NameFormat));
+		}
+
+		/// <summary>
+		/// Returns the part of the row the name may use. Only the sides are inset: the row can be
+		/// lower than the measured height, and the name then needs all the height there is.
+		/// </summary>
+		private static Rectangle GetNameBounds(Rectangle rowBounds)
+		{
+			return (new Rectangle(rowBounds.X + FrameWidth, rowBounds.Y,
+				rowBounds.Width - 2 * FrameWidth, rowBounds.Height));
 		}
 
 		public override void Draw(TreeNodeAdv treeNode, DrawContext context)
@@ -57,7 +92,6 @@
 			ReferenceNode node = (ReferenceNode)treeNode.Tag;
 
 			Rectangle bounds = context.Bounds;
-			Point position = bounds.Location;
 
 			Color textColor = Color.Black;
 
@@ -78,9 +112,8 @@
 			{
 				// DrawRectangle paints one pixel beyond width and height, so shrinking first keeps
 				// the right and bottom edges inside the row bounds.
-				bounds.Height -= 1;
-				bounds.Width -= 1;
-				context.Graphics.DrawRectangle(focusPen, bounds);
+				Rectangle frame = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+				context.Graphics.DrawRectangle(focusPen, frame);
 			}
 
 			// Highlight testing
@@ -88,8 +121,12 @@
 				textColor = Color.Orange;
 
 			// Draw the component
-			TextRenderer.DrawText(context.Graphics, node.Name, normalFont, position, textColor,
-				TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform);
+			Rectangle nameBounds = GetNameBounds(bounds);
+			if (nameBounds.Width > 0)
+			{
+				TextRenderer.DrawText(context.Graphics, node.Name, normalFont, nameBounds, textColor,
+					NameFormat | NamePlacement);
+			}
 		}
 
 		/// <summary>
